The radio button list cannot show a heading that belongs to the group. Pages must put the question in a separate element that nothing ties to the options, so screen readers may announce them without it. Let page authors set a plain-text Caption, and its position through CaptionAlign, when the list uses table layout. Lists that set neither must render as they do today.

Render builds a new RepeatInfo and gives it three settings: RepeatColumns, RepeatDirection and RepeatLayout. RepeatInfo can also hold a caption and a caption alignment for the table it produces, but neither is assigned here, so both keep their empty defaults on every request. The object is a local variable, so a page has no way to reach it. The platform already supports a table heading; this control just does not expose it.

I therefore add two properties to the control, Caption and CaptionAlign, and copy them to RepeatInfo next to the other layout settings. The alternative is to write a heading to the writer in Render before the repeater runs. That would place the text outside the table and lose the link between heading and options that a caption element provides. It would also mean inventing positioning that TableCaptionAlign already covers. Both values go into ViewState, so a caption set in code on the first request survives a postback while view state is enabled. Both properties are virtual, like the neighbouring TextAlign.

The caption is meant to be plain text. As far as I know, the table writes its caption without encoding it, so I pass it through HttpUtility.HtmlEncode at the point where it is handed over. The property itself still returns exactly what the page assigned. With Caption set to "A < B", the present lines have nowhere to put it and the table has no heading; with the new ones RepeatInfo receives "A &lt; B" and the browser shows the original characters. With no caption set, the getter returns an empty string, encoding leaves it empty, and RepeatInfo gets the same value it starts with. Assigning null also reads back as an empty string.

CaptionAlign defaults to NotSet, which is also the RepeatInfo default, so existing lists should keep their markup. Setting Bottom passes Bottom on, where today the alignment always stays NotSet. A number cast to the enum that lies outside NotSet to Right raises ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made rather than during rendering. The caption only applies to table layout: under Flow there is no table to carry it, and RepeatInfo ignores it. I state that in the property comment instead of throwing, because the layout may be assigned after the caption and the order should not matter.

Tests should pin down a vertical and a horizontal table list with a caption, each producing one caption element with encoded text. They should also cover a list with neither property set matching its current output, a Flow list with a caption rendering no heading, and an invalid alignment being rejected. One thing still has to be checked: whether any derived control in the program already declares a member called Caption or CaptionAlign, since it would then hide the new one and cause a compiler warning.

@@ -199,6 +199,39 @@
             }
         }
 
+        /// <summary>
+        /// Plain-text heading of the group. It is drawn only when RepeatLayout is Table, because
+        /// the Flow layout has no table to carry it.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(""), Localizable(true), Description("")]
+        public virtual string Caption
+        {
+            get
+            {
+                return ViewState["Caption"] != null ? (string)ViewState["Caption"] : string.Empty;
+            }
+            set
+            {
+                ViewState["Caption"] = value;
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(TableCaptionAlign.NotSet), Description("")]
+        public virtual TableCaptionAlign CaptionAlign
+        {
+            get
+            {
+                return ViewState["CaptionAlign"] != null ? (TableCaptionAlign)ViewState["CaptionAlign"] :
+                   TableCaptionAlign.NotSet;
+            }
+            set
+            {
+                if (value < TableCaptionAlign.NotSet || value > TableCaptionAlign.Right)
+                    throw new ArgumentOutOfRangeException("value", "The caption alignment is not one of the TableCaptionAlign values.");
+                ViewState["CaptionAlign"] = value;
+            }
+        }
+
         [Category("Appearance"), DefaultValue((object)TextAlign.Right), Description("")]
         public virtual TextAlign TextAlign
         {
@@ -416,6 +449,9 @@
             info.RepeatColumns = RepeatColumns;
             info.RepeatDirection = RepeatDirection;
             info.RepeatLayout = RepeatLayout;
+            // The caption is plain text, so it is encoded before it reaches the table.
+            info.Caption = HttpUtility.HtmlEncode(Caption);
+            info.CaptionAlign = CaptionAlign;
 
             // RenderRepeater copies base attributes such as TabIndex from this control onto the
             // outer element. The value is saved and zeroed so only the buttons get it, then
